When the redirect rules window opens, one bad display setting disables others that have nothing to do with it. An unusable custom font size also discards the custom font family, and a theming failure leaves the rule type list unfilled. Each should fail alone.

The window's load code applies several independent settings, but groups them into try blocks whose catch blocks are empty. FontSize and FontFamily share one block, so when Convert.ToDouble throws, or FontSize rejects the value, the FontFamily assignment never runs. The existing comment even states this as a known effect. The next block has the same flaw: the two Background assignments come before typeCombo is cleared and filled, so an exception while the theme brush is read or applied skips the type list too.

The second case matters more than a cosmetic loss, because a rule probably cannot be added without a type to choose. I give the font size, the font family, the theming and the type list a try block each. Reordering the statements would only change which setting suffers from which failure. I keep the empty catch blocks, since a bad display preference should not interrupt the opening of the window.

Splitting the font block exposes one edge case. If both font settings are empty strings, the size conversion throws today and the family is never touched. With separate blocks, an empty name would reach the FontFamily constructor and could replace the default font with a fallback. I therefore apply the family only when the name is not empty. This also means that a valid size with an empty family name now keeps the default family, where today the empty name is passed on.

With CustomFontSize set to "large" and CustomFontFamily set to "Verdana", the present code leaves both defaults in place, while the new code keeps the default size and applies Verdana. With "14" and "Verdana", both versions apply both values. If themeBrush throws, typeCombo is left untouched today and will receive Name and Number afterwards. A test should pin down these cases, as well as the one where both font settings are empty and the default family must stay.

@@ -33,12 +33,22 @@
 			}
 			try
 			{
-				// Size and family share one try, so a size that is not a number also leaves the
-				// default font family.
+				// Size and family have separate tries, so a size that cannot be used does not
+				// discard the font family. An empty family name keeps the default.
 				try
 				{
 					base.FontSize = Convert.ToDouble(ClassGlobals.BReg.GetKey("CustomFontSize"));
-					base.FontFamily = new System.Windows.Media.FontFamily(ClassGlobals.BReg.GetKey("CustomFontFamily"));
+				}
+				catch
+				{
+				}
+				try
+				{
+					string fontFamily = ClassGlobals.BReg.GetKey("CustomFontFamily");
+					if (!string.IsNullOrEmpty(fontFamily))
+					{
+						base.FontFamily = new System.Windows.Media.FontFamily(fontFamily);
+					}
 				}
 				catch
 				{
@@ -47,6 +57,13 @@
 				{
 					panelHeader.Background = ClassGlobals.Globals.themeBrush;
 					panelRulesHeader.Background = ClassGlobals.Globals.themeBrush;
+				}
+				catch
+				{
+				}
+				// Adding a rule needs a type, so the list is filled even when theming failed.
+				try
+				{
 					typeCombo.Items.Clear();
 					typeCombo.Items.Add("Name");
 					typeCombo.Items.Add("Number");
